A sandboxed module can write only to the default storage directory, the `storage.path` in its `config.yml`, and a few fixed paths. An operator whose module also writes to a backup mount or an export directory has no way to permit that, short of removing the sandbox altogether. Let `config.yml` name further directories under `sandbox:` as `writable_paths`. A listed directory that is missing must not keep the service from starting, and a path containing a space, the storage path included, must reach the unit whole. The drop-in's header should tell operators about the setting.

The drop-in sets `ProtectSystem=strict`, which makes the whole file system read-only to the service apart from what `ReadWritePaths` names. The list behind that line is `writable`, and everything in it comes from `storagePaths`, from the fixed `/var/log` for Warden, or from the runtime directory for a module in `UsesDocker`. `WriteAsync` feeds `storagePaths` exactly two values: `DefaultStoragePath` and whatever `StoragePathOf` finds. An operator can therefore influence one path and no more.

That is too narrow for a module that keeps its data in one place and writes backups or exports to another. The only advice the generated file offers is to remove it and reload, which gives up every other restriction for the sake of one directory. Adding a line to the file by hand does not last either, because `File.WriteAllTextAsync` replaces the contents each time the drop-in is written.

The natural home for the setting is the device's own `config.yml`. `WriteAsync` already opens it to learn the storage path, so the extra directories can travel the same way without a new argument. I know that the service code calls `WriteAsync` with five arguments and `DropInDirectory` with one, and both signatures stay as they are. `Render` gains one optional trailing parameter, so a call with three arguments still compiles.

I could pass the extra directories through `storagePaths` instead, since `Render` already accepts any number there. I prefer a separate parameter, because the two kinds of path deserve different treatment when they are missing. A plain entry in `ReadWritePaths` has to exist, or systemd fails to set up the service's mount namespace and the service does not start. For the storage path that strictness is today's behaviour, and I leave it alone. For a backup mount that happens to be absent, refusing to start the module would be a poor trade.

The code already has the right tool for this: the container runtime directory is written with a leading `-`, which tells systemd to ignore the path if it does not exist. The extra directories get the same prefix. The price is that a misspelt directory is skipped without complaint, and the module then fails on its first write there. Systemd also settles the mounts at start, so a directory created later becomes writable only after a restart.

Not every listed value is usable. Systemd wants absolute paths here, so a relative entry is left out rather than written into a line where it would only be rejected. A bare `/` is left out as well, because it would contradict the `ProtectSystem=strict` written just above. Stripping trailing slashes handles this neatly: `/` becomes an empty string and fails the test for a leading slash, while `/mnt/backup/` and `/mnt/backup` become the same entry.

Duplicates need care because of the prefix. If I prefixed first, `-/var/lib/weltelio` and `/var/lib/weltelio` would count as different strings. So I compare the bare paths against `writable` with `Except`, and prefix what survives. `Except` also removes repeats among the extras themselves. Adding them after the fixed entries keeps the existing ones in their present order, and a Warden configuration that lists `/var/log` does not produce it twice.

Joining with spaces has a weakness that becomes more likely to matter once people list directories of their own. With a storage path of `/srv/my data`, the present line comes out as `ReadWritePaths=/var/lib/weltelio /srv/my data`, which systemd reads as three words, the last of them not a path at all. Systemd accepts double quotes around a word in this setting, so an entry containing white space is now quoted, giving `ReadWritePaths=/var/lib/weltelio "/srv/my data"`. An entry without white space is written exactly as before.

For a fuller example, take a module outside `UsesDocker` and not Warden, with a storage path of `/data/app` and two items under `writable_paths`: `/mnt/backup/` and `"/srv/my export" # nightly`. The present code never looks at that list and writes `ReadWritePaths=/var/lib/weltelio /data/app`. The new code writes `ReadWritePaths=/var/lib/weltelio /data/app -/mnt/backup "-/srv/my export"`. The dash sits inside the quotes because systemd removes the quotes first and looks for the prefix afterwards.

Reading the list is harder than reading one scalar. `StoragePathOf` does its work with a single match, but a list of items, with comments and blank lines between them, would turn that approach into something nobody wants to maintain. A YAML library would be cleaner in principle, but I see no sign of one in use here, and one short list does not justify a dependency. A small scan over the lines is enough: it remembers whether it is inside the top-level `sandbox:` block and how deep the key stands.

The indentation rule is easy to get wrong. YAML lets the items of a list stand level with their key as well as deeper, so an item counts when its indentation is at least the key's. Blank lines and comments aside, any other line inside the block ends the list, and any unindented line decides afresh whether the scan is in the block. A `writable_paths:` under some other top-level key is thus never picked up. Operators also write short lists in brackets, so I accept that form on one line, along with a single bare value.

For each value, matching quotes are removed, and a comment begins only at a `#` that follows a blank, so `/mnt/a#b` survives intact. A name that itself contains a quote character is not understood and is dropped. A quoted name containing a comma belongs in the block form, because the bracket form splits on commas. A percent sign still reaches systemd as a specifier, just as it does for the storage path today.

Some limits remain deliberately. `ProtectHome=yes` stays, so listing a directory under `/home` does not open it, and I say so in the parameter's description. The setting only widens what the sandbox lets through; ordinary ownership and mode bits still decide whether the service user can write there. The header comment of the drop-in gains two lines pointing to the setting and warning that the file is overwritten, because that file is where an operator is likely to look first.

Tests should pin down `Render` without extras for a plain path, where only the header differs, and then the prefix, the dropped `/` and relative entries, a repeat of the storage path, and the quoting. For the reader, the useful cases are indented and level items, brackets, a single value, a comment line between items, Windows line endings, and the same key under a different block. A missing configuration should still yield only the default directory for a module that gets no fixed additions.

@@ -54,7 +54,10 @@
     /// <param name="allowNetBind">Whether the module's own process keeps `CAP_NET_BIND_SERVICE`, so that it may listen on a
     /// port below 1024.</param>
     /// <param name="storagePaths">The paths the module's own process may *write* in addition to the system defaults.</param>
-    public static string Render(string module, bool allowNetBind, IEnumerable<string> storagePaths)
+    /// <param name="extraPaths">Further directories the operator lets the module write. Unlike a storage path, one that does
+    /// not exist is ignored when the service starts. Only absolute paths below `/` are taken, and one under `/home` stays
+    /// out of reach because of `ProtectHome`.</param>
+    public static string Render(string module, bool allowNetBind, IEnumerable<string> storagePaths, IEnumerable<string>? extraPaths = null)
     {
         // Blank entries are dropped and duplicates removed before the fixed paths are added. For
         // example, "/var/lib/weltelio" given twice becomes one entry.
@@ -64,16 +67,30 @@
         // The leading "-" makes systemd ignore the path if it does not exist. %U expands to the
         // service user's UID.
         if (UsesDocker.Contains(module)) writable.Add("-/run/user/%U"); // a container manager's rootless runtime (plan/AGENT.md)
+        if (extraPaths != null)
+        {
+            // Without its trailing slashes "/" is empty and falls out together with the relative paths. The comparison with
+            // the paths above comes before the "-" is added, since "-/data" and "/data" would not compare equal.
+            var extra = extraPaths
+                .Select(p => p.Trim().TrimEnd('/'))
+                .Where(p => p.StartsWith('/'))
+                .Except(writable)
+                .Select(p => "-" + p)
+                .ToList();
+            writable.AddRange(extra);
+        }
 
         var text = new StringBuilder();
         text.AppendLine("# Written by the WelteLio CLI (plan/Plan-host-maintenance.md). Remove the file and run");
         text.AppendLine("# `systemctl daemon-reload` to run the service without its sandbox, e.g. to find out whether it is the cause.");
+        text.AppendLine("# Changes made here are overwritten. To let the service write to further directories, list them as");
+        text.AppendLine("# `writable_paths` under `sandbox:` in its config.yml.");
         text.AppendLine("[Service]");
         text.AppendLine("NoNewPrivileges=yes");
         // With strict, the whole file system is read-only to the service except the ReadWritePaths
         // below, so every path the module writes must be in that list.
         text.AppendLine("ProtectSystem=strict");
-        text.AppendLine($"ReadWritePaths={string.Join(' ', writable)}");
+        text.AppendLine($"ReadWritePaths={string.Join(' ', writable.Select(UnitWord))}");
         text.AppendLine("ProtectHome=yes");
         text.AppendLine("PrivateTmp=yes");
         text.AppendLine("PrivateDevices=yes");
@@ -124,10 +141,67 @@
     }
 
     /// <summary>
+    /// The paths a device's `config.yml` lists under `sandbox.writable_paths`, in their order there, or an empty list when
+    /// it lists none.
+    /// </summary>
+    /// <remarks>
+    /// The list may be written as a block (`- /mnt/backup`, one to a line), in brackets on one line
+    /// (`[/mnt/backup, /srv/export]`), or as a single value. `Render` decides which of the values a unit can take.
+    /// </remarks>
+    public static IReadOnlyList<string> WritablePathsOf(string? configYaml)
+    {
+        const string key = "writable_paths:";
+        var paths = new List<string>();
+        if (string.IsNullOrEmpty(configYaml)) return paths;
+        bool inSandbox = false;
+        // How deep the key stands while its items are read, or -1 outside the list.
+        int listIndent = -1;
+        foreach (string line in configYaml.Split('\n').Select(l => l.TrimEnd()))
+        {
+            string content = line.TrimStart();
+            if (content.Length == 0 || content[0] == '#') continue;
+            int indent = line.Length - content.Length;
+            if (indent == 0)
+            {
+                // Every unindented line starts a new top-level block.
+                inSandbox = content.Split('#')[0].TrimEnd() == "sandbox:";
+                listIndent = -1;
+                continue;
+            }
+            if (!inSandbox) continue;
+            // YAML lets the items of a list stand level with their key as well as deeper.
+            if (listIndent >= 0 && indent >= listIndent && content[0] == '-')
+            {
+                AddScalar(paths, content[1..]);
+                continue;
+            }
+            listIndent = -1;
+            if (!content.StartsWith(key, StringComparison.Ordinal)) continue;
+            listIndent = indent;
+            string value = content[key.Length..].Trim();
+            string[] items = value.StartsWith('[') ? value[1..].Split(']')[0].Split(',') : new[] { value };
+            foreach (string item in items) AddScalar(paths, item);
+        }
+        return paths;
+    }
+
+    /// <summary>Adds a YAML value without its quotes and trailing comment; an empty or unreadable one is left out.</summary>
+    private static void AddScalar(List<string> paths, string text)
+    {
+        // A "#" starts a comment only after a blank, so "/mnt/a#b" is one path.
+        var match = System.Text.RegularExpressions.Regex.Match(text.Trim(),
+            @"^([""']?)([^""'#][^""']*?)\1(?:[ \t]+#.*)?$");
+        if (match.Success) paths.Add(match.Groups[2].Value);
+    }
+
+    // systemd splits a list of paths at blanks, so a path that contains one is quoted. A leading "-" belongs inside the quotes.
+    private static string UnitWord(string path) => path.Any(char.IsWhiteSpace) ? $"\"{path}\"" : path;
+
+    /// <summary>
     /// Writes the device's drop-in, or removes a previously written one, according to whether the module takes the sandbox.
     /// </summary>
-    /// <param name="configPath">The device's own `config.yml`, read for its `storage.path`. A device whose config
-    /// does not exist keeps `DefaultStoragePath` only.</param>
+    /// <param name="configPath">The device's own `config.yml`, read for its `storage.path` and its `sandbox.writable_paths`.
+    /// A device whose config does not exist keeps `DefaultStoragePath` only.</param>
     /// <returns>Whether the drop-in is now in place.</returns>
     public static async Task<bool> WriteAsync(string systemdServiceName, string module, bool privileged, bool allowNetBind, string? configPath)
     {
@@ -141,12 +215,14 @@
             return false;
         }
         // A config that is missing or names no path leaves only the default writable.
-        string? configured = configPath != null && File.Exists(configPath) ? StoragePathOf(await File.ReadAllTextAsync(configPath)) : null;
+        string? config = configPath != null && File.Exists(configPath) ? await File.ReadAllTextAsync(configPath) : null;
+        string? configured = StoragePathOf(config);
         Directory.CreateDirectory(directory);
         // When no storage path is configured the default is passed twice; the Distinct in Render
         // collapses it, so the drop-in lists it once. The default is always writable, even when
         // another path is configured.
-        await File.WriteAllTextAsync(file, Render(module, allowNetBind, new[] { DefaultStoragePath, configured ?? DefaultStoragePath }));
+        var storagePaths = new[] { DefaultStoragePath, configured ?? DefaultStoragePath };
+        await File.WriteAllTextAsync(file, Render(module, allowNetBind, storagePaths, WritablePathsOf(config)));
         return true;
     }
 }
